A button's pressed scale can get stuck. If the button stops being interactable while the pointer is held, for example because a press handler disables it, the release does nothing and TargetGO stays at ScaleOnClick. The same happens if the object is deactivated mid-press. Once pressed down, the button should always return to its authored scale, and the release animation should not compete with a press tween that is still running.

Today OnPointerDown scales TargetGO towards ScaleOnClick only when the button is interactable and AnimatedPressed is set. OnPointerUp first asks TargetBtn.IsInteractable() and returns early if it is false. The two checks are made at different moments. A common pattern is for a click to disable the button straight away, through the Interactable setter or elsewhere. In that case the press has already shrunk the button, and the release sees a non-interactable button and never restores it. A button authored at (1,1,1) and disabled between down and up stays at (0.95,0.95,1) until something else touches its scale. That is exactly the disabled state where the player will look at it longest.

The decision to undo the press should depend on whether the press actually scaled the object, not on the interactable state at release time. I plan to record a flag when OnPointerDown starts the shrink tween. OnPointerUp will then restore the scale only when that flag is set, and clear it. Another option is to check interactable in the setter and snap the scale there. That would only cover one way of losing interactability and would leave the handler asymmetric. The flag covers every path, including AnimatedPressed being switched off mid-press. A side effect is intended: with AnimatedPressed false, a release no longer starts a tween that only reasserts the initial scale, so the comment describing that behaviour goes away.

Deactivation is the second hole. The event system probably does not deliver pointer-up to a component that is no longer active and enabled. A button hidden while held, such as one on a panel closed by its own click, would come back shrunk. An OnDisable that sees the flag still set can kill the running tween and set localScale to _initialScale immediately. A tween on an inactive object would not be seen anyway, so snapping is the right choice there.

Before the release tween starts, I kill the tweens on TargetGO.transform with DOKill. On a quick tap, the 0.05 s press tween may still be running when the release begins. Killing it makes the release tween the only thing driving the scale. DOKill comes from DG.Tweening, which the file already imports. One cost is that it also stops any unrelated tween another script runs on that transform's scale at the same moment. For a press animation that trade is acceptable.

Several cases should be pinned down by tests. Press, then set Interactable to false, then release: the end scale must equal the Start-captured scale. Press with AnimatedPressed false, then release: no tween starts and the scale is untouched. Press, then disable the GameObject: localScale equals the initial scale at once. Release without a prior press: nothing happens. Existing callers that only set PlayClickSound and call OnPointerDown(null) see no difference at press time.

@@ -24,6 +24,8 @@
     public bool AllowGreying = true;
 
     Vector3 _initialScale;
+    // True while a press has scaled TargetGO down and nothing has restored it yet.
+    bool _scaledDown;
 
     void Start()
     {
@@ -46,17 +48,31 @@
         }
         if (AnimatedPressed)
         {
+            _scaledDown = true;
             TargetGO.transform.DOScale(ScaleOnClick, 0.05f).SetEase(Ease.OutQuad);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!TargetBtn.IsInteractable())
+        // Restores the scale whenever the press shrank it, even if the button stopped being
+        // interactable while held; otherwise TargetGO would stay at ScaleOnClick.
+        if (!_scaledDown)
             return;
-        // Runs even when AnimatedPressed is false; the down handler then did not scale, so this
-        // tween only reasserts the initial scale.
+        _scaledDown = false;
+        // Stop a press tween that may still be running so only the release drives the scale.
+        TargetGO.transform.DOKill();
         TargetGO.transform.DOScale(_initialScale, 0.05f).SetEase(Ease.OutQuad);
+    }
+
+    void OnDisable()
+    {
+        // Pointer-up is not delivered to a disabled component, so undo a pending press here.
+        if (!_scaledDown)
+            return;
+        _scaledDown = false;
+        TargetGO.transform.DOKill();
+        TargetGO.transform.localScale = _initialScale;
     }
 
     public bool Interactable
